The multiplayer hint panel starts a wait of up to ten seconds when it is shown, but only the timeout ever ends that wait early. If the player continues, cancels, or the panel is hidden first, the wait stays open and can later mark a closed panel as completed, or push the context onward when nobody asked for it. A wait should belong to the showing that began it: leaving or showing the panel again ends it, and once it has ended nothing more from it reaches the panel. An undisturbed completion or timeout should behave as today.

When the multiplayer extension is shown, it asks the flow to await its event, registers one handler for EventCompletionScene and another for a ten second timeout, starts the whole thing and tells the view to show its waiting state. From then on the extension keeps nothing that represents the wait. It has no reference to it, no flag, and so no way to tell whether a callback that arrives later still belongs to the panel the player is looking at.

That matters because the exits do not deal with the wait at all. OnHide only sets the event to null. OnContinue only forwards to the context. OnCancel dismisses the event and leaves. The single place that calls CancelPending is OnTimeout, which is precisely the route where the time has already run out. Every route where the player gets there first leaves the handlers registered, with both of them pointing at methods that act on the view or the context unconditionally.

Take a panel that is shown at second 0 and hidden at second 3, with an event that never reaches its completion scene. Under the present lines nothing here stops the timeout, so at second 10 OnTimeout runs, cancels whatever the flow has pending and calls Continue on the context, seven seconds after the panel went away. With the new lines OnHide cancels the wait at second 3. CancelPending is called then, and if the timeout handler were still to run at second 10 it would find the wait no longer pending and return without doing anything.

The second case is worse, because it crosses from one showing into the next. The panel is hidden at second 3 and shown again at second 5 with a different event. If the flow keeps the first timeout alive, that timeout fires at second 10, only five seconds into the second wait, cancels pending work and continues. The player loses half of the time the second event should have had. With the change, the first wait has ended at second 3, the second one has its own ten seconds, and its timeout falls at second 15.

The smallest remedy would be to call CancelPending from each exit. I do not want that on its own. The method takes no argument, so it probably drops whatever the flow is currently awaiting, not specifically the wait this panel began. Calling it from OnHide after a wait has already completed could then cancel something that another part of the game has started since. The cancel has to be conditional on this panel's own wait still being open.

A boolean on the extension would give that condition, but it fails in the second case above. Once the panel is shown again the flag is true again, and a late callback from the first showing cannot be told apart from one that belongs to the second. A counter captured in closures would work, yet it spreads the rule over several methods. A small private class, CompletionWait, is clearer: each showing creates one, the flow's handlers are bound to that instance, and the instance knows whether it is still pending. A callback from an earlier showing lands on an object that has already ended and goes no further.

CompletionWait therefore has one rule, which is that it settles once. Completion clears the pending flag and then calls the extension's handler. Cancel clears the flag and then calls CancelPending. Timeout goes through Cancel and then calls its own handler, so the sequence of cancelling first and continuing second is what it is now. The flag is always cleared before any outside call, so if the flow or the context calls back into the panel while the wait is settling, the second attempt finds nothing left to do.

Order matters in the exits too. OnContinue, OnCancel and OnHide all end the wait before they do anything else. Continue and Leave probably lead to the panel being hidden and may well start other awaits in the flow. If the wait were only dropped in OnHide, the argument-free cancel could hit work begun in between. Ending it first means that by the time OnHide comes round there is nothing open and CancelPending is not called a second time. In OnCancel it also means that dismissing the event can no longer trigger a completion that would repaint the view on the way out.

OnShow needs the same care. If the panel is shown twice without a hide in between, the earlier wait is ended before the new one is created and started. The reverse order would risk cancelling the wait that has just begun. The field is also assigned before Start is called, so an immediate callback would already find the extension in a consistent state. I leave ShowWaiting where it is, after the start, since moving it would be a separate decision about what the view shows.

The wait holds the flow it was started on instead of asking the extension for it again at the end. The Flow property is used today when the panel is shown and when the timeout fires, and hiding has had no need of it. Cancelling through the stored reference keeps OnHide from looking it up at a moment when the surrounding objects may already be going away, and guarantees that the cancel goes to the same flow that received the await.

There are two small consequences for the undisturbed routes. An event that completes at second 4 still calls ShowCompleted, as now, but a timeout delivered after that completion no longer continues the context, and a second completion no longer repaints the view. I expect the flow already stops its timer on completion, though that still has to be checked. Either way, ignoring the late signal agrees with the description of the timeout as the end of a wait that did not complete.

Some smaller things follow. OnEventCompleted no longer needs the scene argument it never used, because CompletionWait receives it, and both handlers are private, so nothing outside is affected. The ten seconds become a named constant with the same value. The comment at the top of the file describes only completion and timeout as ends of the wait, so it has to mention the other routes as well.

Tests should drive a fake flow that records CancelPending and lets the handlers be fired by hand. Hiding, continuing and cancelling during the wait should each produce exactly one cancel, and firing either handler afterwards should reach neither the view nor the context. Hiding after completion should produce no cancel at all. Firing the first showing's timeout during a second showing should leave the second wait open. Finally, a plain timeout should still cancel once and then continue, in that order.

@@ -4,7 +4,8 @@
  * extension keeps them that way. On show, the multiplayer extension waits up to ten seconds for
  * its assigned event to reach the completion scene, while the view shows a waiting state.
  * Completion switches the view to its completed state; a timeout cancels the pending wait and
- * continues.
+ * continues. Hiding, continuing, cancelling or showing again while the wait is open cancels it
+ * as well, and a wait that has ended no longer reaches the view or the context.
  */
 using Dalvitro.Unity.TTT.Multiplayer;
 using System;
@@ -88,6 +89,10 @@
 
 	public sealed class HintPanelMultiplayerExtension : HintPanelExtension
 	{
+		private const float CompletionTimeout = 10f;
+
+		private CompletionWait wait;
+
 		public HintPanelMultiplayerExtension(HintPanelContext i) : base(i)
 		{
 		}
@@ -99,35 +104,108 @@
 
 		public override void OnShow()
 		{
-			this.Flow.Await((IAwaitableEvent)this.Event).On<EventCompletionScene>(new Action<EventCompletionScene>(this.OnEventCompleted)).Timeout(10f, new Action(this.OnTimeout)).Start();
+			this.CancelWait();
+			this.wait = new CompletionWait(this.Flow, new Action(this.OnEventCompleted), new Action(this.OnTimeout));
+			this.wait.Start((IAwaitableEvent)this.Event, CompletionTimeout);
 			this.View.ShowWaiting();
 		}
 
 		public override void OnHide()
 		{
+			this.CancelWait();
 			this.Event = null;
 		}
 
 		public override void OnContinue()
 		{
+			this.CancelWait();
 			this.Context.Continue();
 		}
 
 		public override void OnCancel()
 		{
+			this.CancelWait();
 			((IDismissible)this.Event).Dismiss();
 			this.Context.Leave();
 		}
 
-		private void OnEventCompleted(EventCompletionScene i)
+		private void OnEventCompleted()
 		{
 			this.View.ShowCompleted();
 		}
 
 		private void OnTimeout()
 		{
-			this.Flow.CancelPending();
 			this.Context.Continue();
+		}
+
+		private void CancelWait()
+		{
+			if (this.wait == null)
+			{
+				return;
+			}
+
+			this.wait.Cancel();
+			this.wait = null;
+		}
+
+		/// <summary>
+		/// The wait of a single showing. It settles once, by completion, timeout or cancellation,
+		/// and ignores every callback that arrives after that.
+		/// </summary>
+		private sealed class CompletionWait
+		{
+			private readonly AppFlowController flow;
+			private readonly Action completed;
+			private readonly Action timedOut;
+			private bool pending;
+
+			public CompletionWait(AppFlowController flow, Action completed, Action timedOut)
+			{
+				this.flow = flow;
+				this.completed = completed;
+				this.timedOut = timedOut;
+			}
+
+			public void Start(IAwaitableEvent target, float seconds)
+			{
+				this.pending = true;
+				this.flow.Await(target).On<EventCompletionScene>(new Action<EventCompletionScene>(this.OnCompleted)).Timeout(seconds, new Action(this.OnTimeout)).Start();
+			}
+
+			public void Cancel()
+			{
+				if (!this.pending)
+				{
+					return;
+				}
+
+				this.pending = false;
+				this.flow.CancelPending();
+			}
+
+			private void OnCompleted(EventCompletionScene scene)
+			{
+				if (!this.pending)
+				{
+					return;
+				}
+
+				this.pending = false;
+				this.completed();
+			}
+
+			private void OnTimeout()
+			{
+				if (!this.pending)
+				{
+					return;
+				}
+
+				this.Cancel();
+				this.timedOut();
+			}
 		}
 	}
 }
